An in-flight PDF transfer never expires. If the sender disappears after Begin, for example because the page reloads mid-upload, the transfer keeps its open temporary file and its transfer ID until the store is disposed. The expiry sweep only looks at prepared tokens, and it only runs when a Begin, Resolve or Retain call happens to arrive. A transfer that receives no chunk for a configurable idle period (two minutes by default) should be abandoned and its temporary file deleted. A host should also be able to run the sweep on demand and learn what it cleaned up.

Begin creates a temporary file named `.incoming-<guid>.tmp` under the root. It opens it as a FileStream with FileShare.None and stores the stream in an InFlightTransfer keyed by the sender's transfer ID. From then on the transfer waits for Append and Complete calls. The existing sweep, CleanupExpiredLocked, enumerates only `_artifacts` and compares each ExpiresAt with the current time. Nothing in it looks at `_transfers`. As a result, a transfer whose sender has gone away keeps three things indefinitely: the file handle, the partially written bytes on disk, and the transfer ID. The ID is the worst part. The duplicate check in Begin throws "The transfer ID is already active." for it, so a sender that comes back and reuses its ID is locked out.

The store already has a clock in `_utcNow` and a sweep pattern. The natural fit is an idle timeout per transfer that follows the same conventions as the token lifetime. It gets a constructor parameter, a default applied when the parameter is null, and a check that rejects only explicit zero or negative values. I add `transferIdleTimeout` as the last optional constructor parameter. The existing constructions pass `root`, then `utcNow` positionally or `maxBytes` by name, so they keep compiling and keep their meaning. The default is a public static readonly TimeSpan of two minutes. A C# const cannot hold a TimeSpan, and the value should still be discoverable next to DefaultMaxBytes.

The idle clock could count from Begin. A 50 MiB transfer over a slow bridge can legitimately take longer than any short bound, though, so the clock has to restart on every accepted chunk. InFlightTransfer gets a settable LastActivity, which its constructor seeds from the Begin time. Append sets it after the counters, once the write and the hash update have both succeeded. A rejected chunk never refreshes the clock, but that does not matter because the catch in Append aborts the transfer anyway. I extend the comment about write order so it names the idle clock as the last step.

The idle test is `LastActivity + idleTimeout <= now`. It uses the same "expired at the boundary" reading as `ExpiresAt <= now` in the artifact sweep, so the two kinds of expiry agree. If the clock moves backwards, `now` is earlier than LastActivity and the transfer simply is not idle. That is the safe direction.

I could check idleness only on the transfer named in the incoming message. The better choice is to sweep every idle transfer whenever the store is touched. Otherwise an abandoned transfer whose sender never sends again would wait for the next Begin, Resolve or Retain. The sweep is cheap because it is a linear scan over a small dictionary. CleanupExpiredLocked therefore calls a new CleanupIdleTransfersLocked first, which covers Begin, Resolve and Retain without touching their call sites. Append and Complete call only the transfer part, right after ThrowIfDisposed and before looking up the transfer. I keep the token sweep out of those two calls because expiring tokens during a chunk upload would be a behaviour change nobody asked for.

Sweeping before the lookup gives the refusal for free. An idle transfer is gone by the time TryGetValue runs, so its late chunk or completion gets the existing KeyNotFoundException "The PDF transfer is not active." That is exactly what a transfer that never began gets. The sender has nothing new to handle: it starts over with Begin, just as after a failed chunk. In Begin, the sweep runs before the duplicate check, so an idle transfer with the same ID is already gone and its ID is free again. I extend the comment above the duplicate check to say so.

CleanupIdleTransfersLocked copies the idle keys with ToArray before it aborts anything, for the same reason the token sweep does: AbortTransferLocked removes entries from `_transfers`. Each abort is wrapped in a filter for IOException and UnauthorizedAccessException. The abort drops the transfer from the map before it touches the disk. A failed delete would therefore only leave the temporary file behind, and it must not make an unrelated Begin or Resolve throw merely because that call triggered the sweep. The function returns how many transfers it abandoned.

Here is an example with the default two minutes. Begin at 10:00:00 sets LastActivity to 10:00:00. Chunk 0 at 10:00:30 is accepted and moves LastActivity to 10:00:30. Chunk 1 at 10:02:29 is accepted, because 10:02:30 is not yet at or before the current time. Now suppose chunk 1 arrives at 10:02:30 instead. Under the present lines it is written and hashed like any other chunk. Under the new lines the sweep at the top of Append sees 10:00:30 plus two minutes equal to now, aborts the transfer, deletes its temporary file, and the lookup throws KeyNotFoundException.

Second example: a transfer with ID "t1" is begun at 09:00:00 and never continued. At 09:10:00 another Begin for "t1" arrives. Today it throws InvalidDataException "The transfer ID is already active." and the first temporary file stays open. With the idle sweep, the Begin sweep removes the stale "t1" first, and the new Begin succeeds with a fresh GUID-named temporary file.

The sweep only runs when a message arrives, and a host may go quiet with an abandoned transfer or an expired token still on disk. The old Begin comment argued that no background timer is needed. That still holds inside the store, but the host should be able to drive a sweep itself. I add a public Sweep method that takes the lock, checks for disposal and runs CleanupExpiredLocked. It returns a small SweepResult record struct with three counts: abandoned transfers, deleted artifacts, and expired artifacts whose files are still held open and therefore stay tracked. CleanupExpiredLocked already distinguishes the last two through TryDeleteArtifact's boolean, so counting them costs nothing. Resolve, Retain and Begin call it as a statement and discard the return value, which C# allows. Their behaviour is unchanged.

Several comments become false and need updating. The Begin comment saying "Append and Discard do not sweep" now says that Append and Complete sweep idle transfers, that Discard still does not sweep, and that Sweep exists for hosts without steady traffic. The class summary gains a sentence about abandoned transfers. Append's summary mentions that an accepted chunk restarts the idle clock. I leave Discard alone deliberately, because it works purely by token and has no reason to touch transfers.

Callers that send a whole file in one go are unaffected. Tests that advance a fake clock probably do so only after a transfer has completed, to age tokens, and completed transfers are no longer in `_transfers`. That is worth checking, since a test that begins a transfer, moves `now` forward past two minutes and only then appends would now see the transfer swept.

New tests should pin down several things. With a fake clock, an append exactly at LastActivity plus the timeout fails with KeyNotFoundException, and one a tick earlier succeeds. Each accepted chunk pushes the deadline forward. Complete on an idle transfer throws KeyNotFoundException and leaves no `.incoming-*.tmp` file under the root. Begin with the ID of an idle transfer succeeds. The constructor rejects a zero or negative `transferIdleTimeout` with ArgumentOutOfRangeException. Finally, Sweep reports one abandoned transfer and one deleted artifact when one of each has expired, and throws ObjectDisposedException after Dispose.

@@ -10,13 +10,21 @@
 /// <summary>
 /// Receives bounded PDF byte chunks, verifies their SHA-256 digest, and returns
 /// only short-lived local file handoff tokens. The shared Core bridge never sees
-/// filesystem paths or raw PDF bytes.
+/// filesystem paths or raw PDF bytes. A transfer that stops receiving chunks is
+/// abandoned after an idle timeout, so a sender that disappears mid-transfer does
+/// not keep its temporary file open until the store is disposed.
 /// </summary>
 public sealed class PdfArtifactStore : IDisposable {
     /// <summary>
     /// This is 50 MiB.
     /// </summary>
     public const long DefaultMaxBytes = 52_428_800;
+
+    /// <summary>
+    /// An in-flight transfer that has not accepted a chunk for this long is abandoned, and its
+    /// temporary file is deleted by the next sweep.
+    /// </summary>
+    public static readonly TimeSpan DefaultTransferIdleTimeout = TimeSpan.FromMinutes(2);
 
     private readonly object _sync = new();
     private readonly Dictionary<string, InFlightTransfer> _transfers = new(StringComparer.Ordinal);
@@ -25,9 +33,10 @@
     private readonly Func<DateTimeOffset> _utcNow;
     private readonly long _maxBytes;
     private readonly TimeSpan _tokenLifetime;
+    private readonly TimeSpan _transferIdleTimeout;
     private bool _disposed;
 
-    public PdfArtifactStore(string root, Func<DateTimeOffset>? utcNow = null, long maxBytes = DefaultMaxBytes, TimeSpan? tokenLifetime = null) {
+    public PdfArtifactStore(string root, Func<DateTimeOffset>? utcNow = null, long maxBytes = DefaultMaxBytes, TimeSpan? tokenLifetime = null, TimeSpan? transferIdleTimeout = null) {
         if (string.IsNullOrWhiteSpace(root)) {
             throw new ArgumentException("An artifact root is required.", nameof(root));
         }
@@ -45,6 +54,11 @@
         if (_tokenLifetime <= TimeSpan.Zero) {
             throw new ArgumentOutOfRangeException(nameof(tokenLifetime), "The token lifetime must be positive.");
         }
+        _transferIdleTimeout = transferIdleTimeout ?? DefaultTransferIdleTimeout;
+        // As with the token lifetime, only an explicit zero or negative idle timeout is rejected.
+        if (_transferIdleTimeout <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(transferIdleTimeout), "The transfer idle timeout must be positive.");
+        }
         Directory.CreateDirectory(_root);
     }
 
@@ -53,8 +67,9 @@
         ArgumentNullException.ThrowIfNull(message);
         lock (_sync) {
             ThrowIfDisposed();
-            // Expired tokens are swept on Begin, Resolve and Retain, so no background timer is
-            // needed. Append and Discard do not sweep.
+            // Expired tokens and idle transfers are swept on Begin, Resolve and Retain, and idle
+            // transfers alone on Append and Complete, so no background timer is needed. Discard
+            // does not sweep. A host whose traffic pauses can call Sweep from a timer of its own.
             CleanupExpiredLocked();
             ValidateTransferId(message.TransferId);
             ValidateAttachmentId(message.AttachmentId);
@@ -65,7 +80,8 @@
                 throw new InvalidDataException($"The declared PDF length must be between 5 and {_maxBytes} bytes.");
             }
             // This duplicate check comes after validation, so a bad message never disturbs an
-            // active transfer that uses the same ID.
+            // active transfer that uses the same ID. An idle transfer with the same ID has already
+            // been abandoned by the sweep above, so its ID is free again.
             if (_transfers.ContainsKey(message.TransferId)) {
                 throw new InvalidDataException("The transfer ID is already active.");
             }
@@ -74,15 +90,23 @@
             // With CreateNew, an existing file is never overwritten.
             var incomingPath = Path.Combine(_root, $".incoming-{Guid.NewGuid():N}.tmp");
             var stream = new FileStream(incomingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.SequentialScan);
-            _transfers.Add(message.TransferId, new InFlightTransfer(message.TransferId, message.AttachmentId, filename, message.ByteLength, incomingPath, stream));
-        }
-    }
-
-    /// <summary>Append the next in-order base64 chunk and update its running hash.</summary>
+            // The idle clock starts at Begin, so a transfer that never receives a chunk is also abandoned.
+            _transfers.Add(message.TransferId, new InFlightTransfer(message.TransferId, message.AttachmentId, filename, message.ByteLength, incomingPath, stream, _utcNow()));
+        }
+    }
+
+    /// <summary>
+    /// Append the next in-order base64 chunk, update its running hash, and restart the
+    /// transfer's idle clock.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Thrown for unknown transfers and for transfers abandoned as idle.</exception>
     public void Append(PrepareChunk message) {
         ArgumentNullException.ThrowIfNull(message);
         lock (_sync) {
             ThrowIfDisposed();
+            // An idle transfer is abandoned before the lookup, so its late chunk is refused the
+            // same way as a chunk for a transfer that never began.
+            CleanupIdleTransfersLocked(_utcNow());
             if (!_transfers.TryGetValue(message.TransferId, out var transfer)) {
                 throw new KeyNotFoundException("The PDF transfer is not active.");
             }
@@ -104,13 +128,15 @@
                     throw new InvalidDataException("The PDF chunks exceed the declared or allowed byte length.");
                 }
 
-                // The order matters: file write, then hash, then counters. If Write throws,
-                // BytesWritten and NextSequence stay unchanged, and the catch below removes the
-                // whole transfer anyway.
+                // The order matters: file write, then hash, then counters, then the idle clock. If
+                // Write throws, BytesWritten, NextSequence and LastActivity stay unchanged, and the
+                // catch below removes the whole transfer anyway. Only an accepted chunk keeps a
+                // transfer alive.
                 transfer.Stream.Write(bytes);
                 transfer.Hash.AppendData(bytes);
                 transfer.BytesWritten += bytes.Length;
                 transfer.NextSequence++;
+                transfer.LastActivity = _utcNow();
             } catch {
                 // Partial data is never exposed; failed transfers retain no file.
                 AbortTransferLocked(message.TransferId);
@@ -127,6 +153,8 @@
         ArgumentNullException.ThrowIfNull(message);
         lock (_sync) {
             ThrowIfDisposed();
+            // A transfer that went idle before its last message cannot be completed any more.
+            CleanupIdleTransfersLocked(_utcNow());
             if (!_transfers.TryGetValue(message.TransferId, out var transfer)) {
                 throw new KeyNotFoundException("The PDF transfer is not active.");
             }
@@ -229,6 +257,28 @@
         }
     }
 
+    /// <summary>
+    /// Run the sweep that Begin, Resolve and Retain run, on demand. A host whose traffic pauses
+    /// can call this from its own timer, so abandoned transfers and expired tokens do not wait
+    /// for the next message before their files are removed.
+    /// </summary>
+    /// <returns>
+    /// How many idle transfers were abandoned, how many expired artifacts were deleted, and how
+    /// many expired artifacts are still held open and therefore remain tracked.
+    /// </returns>
+    public SweepResult Sweep() {
+        lock (_sync) {
+            ThrowIfDisposed();
+            return CleanupExpiredLocked();
+        }
+    }
+
+    /// <summary>The outcome of one sweep over idle transfers and expired artifacts.</summary>
+    /// <param name="AbandonedTransfers">In-flight transfers removed because no chunk arrived within the idle timeout.</param>
+    /// <param name="DeletedArtifacts">Expired artifacts whose files and tokens were removed.</param>
+    /// <param name="LockedArtifacts">Expired artifacts whose files could not be deleted yet; their tokens stay tracked and refused.</param>
+    public readonly record struct SweepResult(int AbandonedTransfers, int DeletedArtifacts, int LockedArtifacts);
+
     public void Dispose() {
         lock (_sync) {
             if (_disposed) {
@@ -252,8 +302,11 @@
         }
     }
 
-    private void CleanupExpiredLocked() {
+    private SweepResult CleanupExpiredLocked() {
         var now = _utcNow();
+        var abandonedTransfers = CleanupIdleTransfersLocked(now);
+        var deletedArtifacts = 0;
+        var lockedArtifacts = 0;
         // The expired keys are copied with ToArray before any removal, because a Dictionary cannot
         // be changed while it is being enumerated.
         foreach (var tokenKey in _artifacts.Where(pair => pair.Value.ExpiresAt <= now).Select(pair => pair.Key).ToArray()) {
@@ -261,8 +314,27 @@
             // the map, refused as expired, and a later sweep or Dispose tries the delete again.
             if (TryDeleteArtifact(_artifacts[tokenKey])) {
                 _artifacts.Remove(tokenKey);
-            }
-        }
+                deletedArtifacts++;
+            } else {
+                lockedArtifacts++;
+            }
+        }
+        return new SweepResult(abandonedTransfers, deletedArtifacts, lockedArtifacts);
+    }
+
+    private int CleanupIdleTransfersLocked(DateTimeOffset now) {
+        // The same ToArray copy as for tokens, because AbortTransferLocked removes from _transfers.
+        var idleTransferIds = _transfers.Where(pair => pair.Value.IsIdle(now, _transferIdleTimeout)).Select(pair => pair.Key).ToArray();
+        foreach (var transferId in idleTransferIds) {
+            try {
+                AbortTransferLocked(transferId);
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                // AbortTransferLocked drops the transfer from the map before touching the disk, so
+                // at worst its temporary file is left behind. A failed delete must not fail the
+                // unrelated message that happened to trigger the sweep.
+            }
+        }
+        return idleTransferIds.Length;
     }
 
     private void AbortTransferLocked(string transferId) {
@@ -345,13 +417,14 @@
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 
     private sealed class InFlightTransfer : IDisposable {
-        public InFlightTransfer(string transferId, string attachmentId, string filename, long declaredLength, string incomingPath, FileStream stream) {
+        public InFlightTransfer(string transferId, string attachmentId, string filename, long declaredLength, string incomingPath, FileStream stream, DateTimeOffset startedAt) {
             TransferId = transferId;
             AttachmentId = attachmentId;
             Filename = filename;
             DeclaredLength = declaredLength;
             IncomingPath = incomingPath;
             Stream = stream;
+            LastActivity = startedAt;
             Hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         }
 
@@ -367,6 +440,16 @@
         /// The first chunk must carry sequence 0.
         /// </summary>
         public int NextSequence { get; set; }
+        /// <summary>
+        /// The time the transfer began or last accepted a chunk. The idle timeout counts from here.
+        /// </summary>
+        public DateTimeOffset LastActivity { get; set; }
+
+        /// <summary>
+        /// A transfer is idle once its timeout has fully elapsed, matching the artifact rule that a
+        /// token expires when ExpiresAt is at or before now.
+        /// </summary>
+        public bool IsIdle(DateTimeOffset now, TimeSpan idleTimeout) => LastActivity + idleTimeout <= now;
 
         public void Dispose() {
             Hash.Dispose();
